The first time an effect is needed in play, its prefab has to be instantiated and initialised on the spot, because the pool only fills once earlier instances have finished. A burst of the same effect early in a match therefore pays the full cost several times over, at the moment the action starts. Designers should be able to list effect prefabs in the EffectSystem inspector, each with a number of idle instances to have ready when play begins. Code should be able to ask for the same. With nothing listed, behaviour must stay as it is.

The pool described at the top of the class is fed from one direction only: effects marked autoDestroy push themselves into effectInstancePool when they are done, keyed by prototype. Nothing puts an instance there ahead of demand. So the pool is empty exactly when it would help most, at the first use of each prefab, and every request that finds no idle instance goes through Object.Instantiate, GetComponent and Init inside CreateEffectInstance.

This matters for effects that arrive in clusters. Burning trees ask for an attached, auto-started, auto-destroyed effect, so several trees catching fire together want several instances of one prefab at once. If three such requests arrive before any earlier instance has come back, the present code instantiates three times within those calls. With three instances listed for that prefab, the same three requests should find idle ones and probably cost only a move and a restart each.

The list belongs in the inspector, next to dummyEffectPrefab and particleShadowDitherTexture, because which effects are worth preparing is a content decision. Each entry needs a prefab and a count, so I want a small serializable class and a list of it that starts out empty. An empty list means the loop in Start does nothing, and a scene saved without the field behaves as it does now. The work itself goes in an internal method, PrewarmEffect, so that other code can request it for a prefab it only learns about later.

I considered simply calling CreateEffect at start and letting the results pool themselves. That would add them to activeEffects and play them somewhere in the world until they finished, which is visible and slow to settle. It also depends on autoDestroy firing. Building an instance, stopping it and handing it straight to PushEffectInstanceToPool avoids all of that, and reuses the detaching and deactivating that finished effects already go through, so there is one definition of what an idle instance looks like.

The count is a target and not an increment. The method reads how many instances the prototype's stack already holds and loops from there up to the count. With a count of 3 and nothing pooled it builds three; with two pooled it builds one; with five pooled it builds none and leaves the five alone. A zero or negative count never enters the loop. Listing the same prefab twice, once with 2 and once with 5, therefore ends with five and not seven, which is the forgiving reading of a duplicated entry. An entry whose prefab slot was left blank is skipped.

Two details in the loop need care. Init might leave autoDestroy set, or a prefab might have it ticked, and an effect in that state could try to pool itself when it is stopped. That would put one object on the stack twice and later give it to two callers. Clearing autoDestroy before StopEffect closes that off. Init also receives the prototype, as it does on the creation path, and the pool key is probably taken from what Init stores, so Init has to run before the push.

Order inside Start matters too. The existing loop walks every Effect it finds in the scene and initialises the root ones as environment effects, with a null prototype, adding them to activeEffects. Prepared instances must never be mistaken for those. They are deactivated by then, but running the new step after the scan makes this plain without leaning on how the search treats inactive objects. It also sits behind the same isPlaying check, so nothing is spawned in edit mode.

CreateEffectInstance and the new method need the same steps: instantiate, fetch the component, run Init, bump instantiateCount. I move them into a private helper that takes the final rotation, so the creation path still passes rotation * rhs * proto.transform.rotation and gets the same object. The profiler Begin and End stay in CreateEffectInstance, so the CreateEffect/Instantiate section keeps measuring only instantiation caused by a real request. instantiateCount does include prepared instances, since they are instantiations, and anyone reading that counter will notice it is no longer zero at start once entries exist.

One thing still has to be checked in Effect. A prepared instance is deactivated in the same frame it is created, so any Start method on it or its children will not run until it is first reused. A freshly created effect is also initialised before its Start, so this is probably harmless, but a prefab whose scripts set themselves up in Start deserves a look.

A test should pin down that preparing 3 of a prefab leaves three inactive instances in its stack, instantiateCount at 3 and activeEffects unchanged. A second call with 3 should build nothing. Three creations after that should leave instantiateCount where it was, and a fourth should raise it by one. With an empty list, Start should leave the pool untouched.

@@ -4,7 +4,8 @@
  * instantiates the prototype and runs Init. It then applies autoDestroy and autoStart and adds the
  * effect to activeEffects. ClientUpdate forwards to each active effect. Effects marked autoDestroy
  * push themselves into effectInstancePool, keyed by prototype, where they are detached,
- * deactivated and removed from the active list.
+ * deactivated and removed from the active list. Prototypes listed in prewarmEntries get idle
+ * instances in that pool when play starts, so their first uses do not have to instantiate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,19 @@
 
 	public Texture2D particleShadowDitherTexture;
 
+	/// <summary>
+	/// An effect prefab and the number of idle instances to have pooled when play starts.
+	/// </summary>
+	[System.Serializable]
+	public class PrewarmEntry
+	{
+		public GameObject proto;
+
+		public int count;
+	}
+
+	public List<PrewarmEntry> prewarmEntries = new List<PrewarmEntry>();
+
 	[HideInInspector]
 	public List<Effect> activeEffects = new List<Effect>();
 
@@ -47,7 +61,8 @@
 
 	/// <summary>
 	/// In play mode, root Effects already in the scene are set up as auto-started environment
-	/// effects. Nested ones are skipped because their parent's Init destroys them.
+	/// effects. Nested ones are skipped because their parent's Init destroys them. The pool is
+	/// prewarmed after that scan, so idle instances are never taken for scene effects.
 	/// </summary>
 	private void Start()
 	{
@@ -63,6 +78,41 @@
 				activeEffects.Add(effect);
 			}
 		}
+		foreach (PrewarmEntry entry in prewarmEntries)
+		{
+			PrewarmEffect(entry.proto, entry.count);
+		}
+	}
+
+	/// <summary>
+	/// Tops up the pool until it holds at least count idle instances of the prototype. Instances
+	/// that are already pooled count towards the total.
+	/// </summary>
+	internal void PrewarmEffect(GameObject proto, int count)
+	{
+		if (!proto)
+		{
+			return;
+		}
+		Stack<Effect> value;
+		int pooledCount = (effectInstancePool.TryGetValue(proto, out value) ? value.Count : 0);
+		for (int i = pooledCount; i < count; i++)
+		{
+			Effect effect = InstantiateEffect(proto, Vector3.zero, proto.transform.rotation, false);
+			// Cleared before stopping so that the effect cannot push itself to the pool as well.
+			effect.autoDestroy = false;
+			effect.StopEffect();
+			PushEffectInstanceToPool(effect);
+		}
+	}
+
+	private Effect InstantiateEffect(GameObject proto, Vector3 position, Quaternion rotation, bool autoStart)
+	{
+		GameObject effectObject = Object.Instantiate(proto, position, rotation);
+		Effect effect = effectObject.GetComponent<Effect>();
+		effect.Init(proto, autoStart);
+		instantiateCount++;
+		return effect;
 	}
 
 	/// <summary>
@@ -163,10 +213,7 @@
 		else
 		{
 			profileCreateEffectInstantiate.Begin();
-			GameObject effectObject = Object.Instantiate(proto, position, rotation * rhs * proto.transform.rotation);
-			effect = effectObject.GetComponent<Effect>();
-			effect.Init(proto, autoStart);
-			instantiateCount++;
+			effect = InstantiateEffect(proto, position, rotation * rhs * proto.transform.rotation, autoStart);
 			profileCreateEffectInstantiate.End();
 		}
 		effect.autoDestroy = autoDestroy;
